Changing a project's description on the project card relabels every time log record assigned to that project, yet the card saves it without saying so. Before such a project gets a genuinely different name, the user should see how many records are affected and be able to back out, with nothing saved if they decline. They should not have to answer twice for one save. Unused projects and changes of letter case alone should go through as they do now. The refusal to delete a project in use should also state how many records are in the way.

The card already knows that time logs matter to a project, but only when deleting. ActionDelete builds a TrlCore_SqlTable_TimeLog, filters it on ProjectId, and stops if GetCount gives anything other than zero. The rename path in Validate has no such step. It compares the typed text with sqlproject.Description.Text, looks for another project holding that name, and returns 1 only when one is found.

That gap matters because time log rows point at a project by its id, as the filter in ActionDelete shows. A new description therefore probably reaches every screen and report that looks the name up through that id, including for work logged long ago. Correcting a typo is harmless, but reusing an old project for a different purpose quietly rewrites history, and the person typing gets no hint of it.

Take a project "Alpha" with three time log records, renamed to "Beta", a name nobody else holds. Under the present lines the duplicate lookup finds nothing, and Validate moves on without a word. Under the new lines the user is asked whether to rename "Alpha", told that it is assigned to 3 time log records, and Validate returns 1 unless the answer is Yes.

Refusing the rename outright, as delete does, would be consistent but too strict. Deleting a project in use leaves rows pointing at nothing, while renaming one leaves the data sound and is often exactly what is wanted. A question fits better than an error. I make No the default button, so that pressing Enter by reflex does not push the rename through.

The question belongs in Validate rather than in ActionApply. Validate already has a way to stop an apply, the return value of 1 that the duplicate-name error uses, and a declined rename can use the same exit. Asking in ActionApply ahead of StandardApply would put the question before the duplicate check, assuming StandardApply is what calls Validate, so a user could agree to a name that is then rejected. I ask only once the name is known to be free.

The existing condition around the lookup also draws the right line for the question. It compares both texts in lower case, so "alpha" to "Alpha" skips the lookup, and it will skip the question too. The project is still recognisably the same one, and a prompt there would only teach people to click through. The comment above that condition speaks of the lookup alone, so it has to mention the question as well.

The base card decides when Validate runs, and I should not assume it runs exactly once per save. If it is called again on the way to the write, a plain prompt would appear twice. So the card remembers the description the user agreed to, and asks nothing while the text box still holds that same text. If the user goes back and types "Gamma" instead, the remembered "Beta" no longer matches and the question comes up afresh.

That memory must not outlive the save it belongs to. ActionApply clears it straight after StandardApply, so a later rename on a card that stays open is asked about on its own merits. If the apply fails for some other reason, the worst outcome is one repeated question on the next attempt, which I prefer to a stale agreement letting a rename slip through. A declined answer is never remembered, so trying again asks again.

The count needed here is the one ActionDelete computes, so I move that query into one private method and call it from both places. Otherwise two copies of the filter could drift apart, and the card might warn about a different set of rows from the one that blocks deletion. The query itself keeps its column, its comparison on ProjectId and its null argument to GetCount, and delete still stops on any nonzero result before StandardDelete.

With the number at hand, the delete message can stop hedging with "record(s)". For three rows it now reads "This project has been assigned to time log record(s) -- the project cannot be deleted"; it will say "assigned to 3 time log records" in the same sentence. For a single row it says "1 time log record". A small shared helper produces that wording, so the refusal and the rename question agree on singular and plural. Knowing whether one stray entry or four hundred stand in the way tells the user whether clearing them is realistic.

For the prompt I use MessageBox from System.Windows.Forms, which is already imported, and pass no owner window, since I would rather not rely on what the card derives from. The project list and the project table extension both construct this card; the constructor signature stays as it is, so neither has to change. The difference they meet is a possible question during a save. Any code that drives Validate without a user present would now wait on a dialog, so that still has to be checked, though a desktop card makes it unlikely.

Tests should pin down the paths that differ. Renaming a project with no time logs asks nothing and validates to 0. Renaming one with three asks once, returns 1 on No, and returns 0 on Yes, with a second Validate on the same text staying silent. A change of case alone asks nothing even when time logs exist, and a name held by another project gives the duplicate error without the question. After an apply, a further rename asks again. Deletion should be tried with zero, one and several rows, checking the wording for the last two.

@@ -1,8 +1,9 @@
 /*
  * Edits one project's description on a card whose sqltable is the project table, so the base
  * card's standard apply and delete act on that row. Validate rejects a blank description and any
- * name already held by another project. ActionDelete refuses while any time log row refers to the
- * project. Both apply and delete clear context.global.sqlproject once their standard step has run.
+ * name already held by another project, and asks before renaming a project that time log rows
+ * refer to. ActionDelete refuses while any time log row refers to the project and says how many
+ * do. Both apply and delete clear context.global.sqlproject once their standard step has run.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	{
 	public ExtDesk_TextBox ctlProject;
 	public TrlCore_SqlTable_Project sqlproject;
+	// The new description the user has agreed to for a project in use, or null. It keeps the
+	// question from coming up again if Validate runs more than once for one apply.
+	private String strRenameConfirmed = null;
 
 	public TrlDesk_Card_Project(TrlCore_Context context, Object objCreator):base(context,objCreator)
 		{
@@ -30,21 +34,19 @@
 	public override void ActionApply()
 		{
 		StandardApply();
+		// An answer holds for one apply; a later rename on the same card asks again.
+		strRenameConfirmed = null;
 		// The shared project reference is dropped only after StandardApply has written the row.
 		context.global.sqlproject = null;
 		}
 
 	public override void ActionDelete()
 		{
-		TrlCore_SqlTable_TimeLog sqltimelogactivity = new TrlCore_SqlTable_TimeLog(context);
-		sqltimelogactivity.SelectColumn(sqltimelogactivity.TimeLogId);
-		// Counts time log rows whose ProjectId equals this project's id; any nonzero count stops
-		// the method before StandardDelete runs.
-		sqltimelogactivity.AltWhere(sqltimelogactivity.ProjectId,"=",sqlproject.ProjectId.Data);
-		int intCount = sqltimelogactivity.GetCount(null);
+		// Any nonzero count stops the method before StandardDelete runs.
+		int intCount = CountTimeLogs();
 		if (intCount != 0)
 			{
-			ExtDesk_Util.DisplayError("This project has been assigned to time log record(s) -- the project cannot be deleted");
+			ExtDesk_Util.DisplayError("This project has been assigned to " + DescribeTimeLogs(intCount) + " -- the project cannot be deleted");
 			return;
 			}
 		StandardDelete();
@@ -89,7 +91,8 @@
 			if (ctlProject.Modified)
 				{
 				// The lookup runs only when the text changed in more than letter case, so renaming
-				// "alpha" to "Alpha" skips it and cannot collide with the project's own row.
+				// "alpha" to "Alpha" skips it and cannot collide with the project's own row. Such a
+				// rename also skips the question asked by ConfirmRename.
 				if (ctlProject.Text.ToLower() != sqlproject.Description.Text.ToLower())
 					{
 					sqlprojectcheck.AltWhere(sqlprojectcheck.Description,"=",ctlProject.Text);
@@ -99,10 +102,59 @@
 						ExtDesk_Util.DisplayError(this,"Project \"" + ctlProject.Text + "\" already exists.");
 						return(1);
 						}
+					// The name is free; the user may still back out if time logs are affected.
+					if (!ConfirmRename())
+						{
+						return(1);
+						}
 					}
 				}
 			}
 		return(0);
+		}
+
+	// Counts time log rows whose ProjectId equals this project's id.
+	private int CountTimeLogs()
+		{
+		TrlCore_SqlTable_TimeLog sqltimelogactivity = new TrlCore_SqlTable_TimeLog(context);
+		sqltimelogactivity.SelectColumn(sqltimelogactivity.TimeLogId);
+		sqltimelogactivity.AltWhere(sqltimelogactivity.ProjectId,"=",sqlproject.ProjectId.Data);
+		return(sqltimelogactivity.GetCount(null));
+		}
+
+	private String DescribeTimeLogs(int intCount)
+		{
+		if (intCount == 1)
+			{
+			return("1 time log record");
+			}
+		return(intCount.ToString() + " time log records");
+		}
+
+	// Returns true if the rename may go ahead: no time log row refers to the project, or the user
+	// has agreed to this very description.
+	private bool ConfirmRename()
+		{
+		String strNew = ctlProject.Text;
+		if (strRenameConfirmed == strNew)
+			{
+			return(true);
+			}
+		int intCount = CountTimeLogs();
+		if (intCount == 0)
+			{
+			return(true);
+			}
+		DialogResult result = MessageBox.Show(
+			"Project \"" + sqlproject.Description.Text + "\" is assigned to " + DescribeTimeLogs(intCount) + ".\n\n" +
+			"Rename it to \"" + strNew + "\"?",
+			"Rename Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		if (result != DialogResult.Yes)
+			{
+			return(false);
+			}
+		strRenameConfirmed = strNew;
+		return(true);
 		}
 
 	public override void VerifyParameters()
